Timestamps and prices can be turned into the text used on invoices, but nothing here turns that text back into values, so any code that needs this must choose its own parsing rules. Timestamp writing also follows the machine's regional settings, so a non-Gregorian calendar or a different time separator produces a wrong date or malformed text.

Please make both kinds of text readable, with results that are the same on every machine. Timestamps should come back as UTC, with or without fractional seconds. Unreadable text should fail with an error quoting it. Timestamp writing must stop depending on regional settings.

The class writes two textual forms, a UTC timestamp and a fixed-point price, and offers no way to read either back. That leaves each consumer to call a parser with whatever defaults it has, and those defaults are poor for this text. A plain DateTime.Parse on a string ending in "Z" hands back local time, and a plain decimal.Parse follows the current culture. I want the reading rules to sit next to the writing rules so the two cannot drift apart.

Before I add a reader, the timestamp writer has to be dependable, and it is not. ConvertDateTimeToUTCString calls ToString with a format but no culture, so the current culture supplies both the calendar and the character that ":" stands for. Take 5 March 2024, 14:30:00, with Kind Utc. Under an invariant or US culture the present line gives "2024-03-05T14:30:00Z". Under th-TH, whose default calendar is Buddhist, it gives "2567-03-05T14:30:00Z", which looks well formed and is 543 years out. A culture whose time separator is a dot breaks the shape instead. ToPriceString already passes the invariant culture, so the timestamp is the odd one out. Passing it there too gives "2024-03-05T14:30:00Z" everywhere, and machines that already produced that text see no difference.

For reading timestamps I use TryParseExact with one format whose fraction is written as ".FFFFFFF". When parsing, that part is optional, including the dot, so "2024-03-05T14:30:00Z" and "2024-03-05T14:30:00.1234567Z" both match. I quote the "T" and "Z" so that they are strictly literals; an unquoted "Z" is treated by the parser as a time zone marker and is looser about what it accepts. Because a quoted "Z" carries no zone meaning, I need AssumeUniversal to say that the value is UTC, and AdjustToUniversal to stop the result being shifted to local time. The returned value then has Kind Utc, and passing it to the writer leaves it unshifted, since only Local values are converted.

I keep separate formats for writing and reading on purpose. The writer emits whole seconds, and adding a fraction there would change what goes out on documents. The consequence is that a round trip loses anything below a second, and a value with Kind Unspecified comes back as Utc. Both follow from what the writer already does, and I would rather state that than hide it.

For prices, the obvious NumberStyles.Number is a trap. It allows group separators, and under the invariant culture the comma is one, so "115,00" would quietly become 11500. I allow only a leading sign and a decimal point. With that, "115.00" gives 115.00, "-3.5" gives -3.5, and "115,00" is refused. The writer never emits grouping, so nothing it produces is rejected. Rounding done when writing cannot be undone, of course: 1.005 written with 2 decimals does not return as 1.005.

When text does not match, I throw a FormatException that quotes the text and shows the expected shape. The standard parser message may not say which value was wrong, which is unhelpful when a document holds many. Null takes the same path, because both Try methods report it as a failure. I considered returning a default value instead, but a silent zero price or a year-one date on an invoice is worse than an exception.

A test should set the current culture to th-TH and pin the exact written timestamp, then read it back and compare both the value and its Kind. It should also cover a fractional timestamp, one without the "Z", a negative price and "115,00". Whether other classes parse this text on their own still has to be checked; moving them over is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -10,10 +11,18 @@
 {
     /// <summary>
     /// Internal helpers shared by the e-invoicing classes: embedded-resource access, UTF-8 JSON
-    /// request bodies, opening the library's own configuration, and timestamp and price formatting.
+    /// request bodies, opening the library's own configuration, and writing and reading timestamps
+    /// and prices in their culture-independent text form.
     /// </summary>
     static class Util
     {
+        // Timestamps are written with whole seconds; a fraction of a second is accepted on reading.
+        private const string TimestampWriteFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        private const string TimestampReadFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
+
+        // No group separators: "115,00" must be refused, not read as 11500.
+        private const NumberStyles PriceStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         internal static Stream ReadInternalEmbededResourceStream(string resource)
         {
             // Returns null when no embedded resource has the given name.
@@ -51,9 +60,20 @@
             if (dateTime.Kind == DateTimeKind.Local)
                 dateTime = dateTime.ToUniversalTime();
 
-            // Unspecified values are written unchanged, as if already UTC; "T" and "Z" are copied
-            // as literal characters.
-            return dateTime.ToString("yyyy-MM-ddTHH:mm:ssZ");
+            // Unspecified values are written unchanged, as if already UTC. The invariant culture
+            // keeps the Gregorian calendar and the ":" separator on every machine.
+            return dateTime.ToString(TimestampWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        internal static DateTime ConvertUTCStringToDateTime(string value)
+        {
+            // "Z" is matched as a literal, so the styles state that the value is UTC and keep it so.
+            DateTime dateTime;
+            if (!DateTime.TryParseExact(value, TimestampReadFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dateTime))
+                throw new FormatException($"Cannot read the timestamp '{value}'. Expected UTC time such as 2024-03-05T14:30:00Z");
+
+            return dateTime;
         }
 
         internal static string ToPriceString(decimal amount, int decimalPoints)
@@ -62,5 +82,14 @@
             // with 2 gives "115.00".
             return $"{amount.ToString("f" + decimalPoints.ToString(), System.Globalization.CultureInfo.InvariantCulture)}";
         }
+
+        internal static decimal ConvertPriceStringToDecimal(string value)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, PriceStyles, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException($"Cannot read the price '{value}'. Expected a plain number such as 115.00");
+
+            return amount;
+        }
     }
 }
